The Print button on the report viewer form opens a dialog that offers no page range, and the Collate box in it has no effect: the report always goes out whole and uncollated. Users who need one page of a long report, or several sorted sets, cannot get them. Let the user pick a page range, starting on the page being viewed, and honour the collate choice. Leaving the dialog as it opens must still print everything uncollated. Code that opens the form must also be able to tell a partial print from a full one, with the existing printed result unchanged.

The Print button handler builds a PrintDocument, hands it to a PrintDialog and reads the answers back from the document's PrinterSettings. The comment there says the dialog gathers the printer name, copy count and page range, but the range part is never really on offer. PrintDialog has AllowSomePages off by default, and nothing turns it on, so the Pages choice is greyed out. FromPage and ToPage keep their default of 0, and PrintToPrinter takes 0 and 0 as the whole report.

Collation is a similar gap. The dialog shows a Collate box, and PrinterSettings carries the answer, but the PrintToPrinter call has a literal false in that position. Someone who asks for two collated copies gets two uncollated ones, with nothing to say that the choice was dropped.

Both choices belong in the dialog the form already opens. The handler uses PrintDialog purely as a way to collect settings, and the report call already has parameters for start page, end page and collation. Building page boxes on the form itself would duplicate what the standard dialog does and would leave two places to look for print settings. So I turn on AllowSomePages and pass the answers through.

Turning it on has a trap. Once a range is allowed, PrintDialog checks the FromPage and ToPage it is given against MinimumPage and MaximumPage, and throws if they fall outside. I set MinimumPage to 1, because page 0 makes no sense as a user's answer, and then the default FromPage of 0 would be rejected. Both ends therefore need a valid starting value. The page on screen is the most useful one: a user reading page 4 picks Pages and already has 4 to 4 filled in.

The viewer can give that number through GetCurrentPageNumber. I wrap it in a small helper, since this convenience must never stop the dialog from opening. If the viewer throws because it has no page, or returns something below 1 or above the dialog's maximum, the helper falls back to 1. The maximum stays at the framework default of 9999. I prefer that to asking the report for its last page number, which can force the whole report to be formatted before the dialog even appears.

Seeding the range means FromPage and ToPage can no longer be trusted on their own. If the user leaves All selected, they may still hold the seeded page, and passing them on would print a single page when the whole report was wanted. The handler has to look at PrintRange first, and only use the two numbers when it is SomePages. For anything else it passes 0 and 0, exactly what the call receives today. I also order the two ends with Math.Min and Math.Max, so an answer of 7 to 3 means pages 3 to 7, whatever the dialog does with it.

For collation, the starting state matters as much as the answer. A printer driver may have collation on by default, and simply forwarding PrinterSettings.Collate would then change the output for people who click straight through. Setting it to false before the dialog opens keeps the untouched dialog equal to the present output, and the box now means what it says.

Take a five-page report with page 4 on screen. Today, two copies with Collate ticked end in PrintToPrinter(2, false, 0, 0), and no range can be asked for. With the new handling, two copies, Collate ticked and Pages 2 to 3 become PrintToPrinter(2, true, 2, 3). Accepting the dialog untouched for one copy gives PrintToPrinter(1, false, 0, 0), both now and afterwards.

The range also affects what isPrinted means. DeliveryDriverReport, OFDReport and others return that field to their own callers, which probably treat true as the report having gone out. I don't want to turn it false for a partial print, because something was sent and existing code relies on the present meaning. Instead a separate public field, isPartialPrint, says that only selected pages have been printed. Callers that ignore it get the same isPrinted result as before; whether any of them should start checking it is a separate decision.

The user can print more than once while the form is open, so the field must not just reflect the last click. A full print followed by a reprint of page 2 should still count as full, while two partial prints stay partial. It is therefore true only if this print is a range and no full print has succeeded before it, worked out before isPrinted is set. It is cleared wherever the form itself clears isPrinted: on Cancel, on form load and on viewer load. One limit remains: choosing 1 to 5 on a five-page report counts as partial, since the page count isn't consulted, and the field's comment says so.

A check should pin down the arguments reaching PrintToPrinter for All, for a range and for a reversed range, plus collation on and off. It should also cover the order cases for the new field: full then partial, partial then full, partial twice, and Cancel after a partial print. An empty viewer is worth trying too, to confirm the dialog still opens with page 1 in the range.

@@ -1,8 +1,9 @@
 /*
- * Shows a Crystal report in a viewer and tells the caller, through two public fields, whether the
- * user printed or cancelled. A separate Print button appears only when the viewer's own print
- * button is hidden. That button collects printer settings from a standard dialog and sends the
- * report straight to the chosen printer.
+ * Shows a Crystal report in a viewer and tells the caller, through three public fields, whether the
+ * user printed, printed only selected pages, or cancelled. A separate Print button appears only
+ * when the viewer's own print button is hidden. That button collects printer settings, including
+ * collation and a page range, from a standard dialog and sends the report straight to the chosen
+ * printer.
  */
 using System;
 using System.Drawing.Printing;
@@ -18,6 +19,11 @@
         /// </summary>
         public int rptview = 0;
         public bool isPrinted = false;
+        /// <summary>
+        /// True when isPrinted is true but only page ranges were printed, never the whole report.
+        /// A range that happens to cover every page still counts as partial.
+        /// </summary>
+        public bool isPartialPrint = false;
         public Reportview()
         {
             InitializeComponent();
@@ -26,6 +32,7 @@
         private void button1_Click(object sender, EventArgs e)
         {
             isPrinted = false;
+            isPartialPrint = false;
             rptview = 1;
             this.Close();
         }
@@ -38,6 +45,7 @@
         private void Reportview_Load(object sender, EventArgs e)
         {
             isPrinted = false;
+            isPartialPrint = false;
             // The form's Print button is the fallback for when the viewer hides its own print
             // button.
             button2.Visible = !this.Rpt.ShowPrintButton;
@@ -59,20 +67,58 @@
             MessageBox.Show("printed2");
         }
 
+        /// <summary>
+        /// Gets the page the viewer is showing, used to start the dialog's page range. Falls back
+        /// to 1 when the viewer has no page to give or the number is outside the dialog's limits.
+        /// </summary>
+        private int GetShownPage(int maximumPage)
+        {
+            int page = 1;
+            try
+            {
+                page = Rpt.GetCurrentPageNumber();
+            }
+            catch
+            {
+
+            }
+            if (page < 1 || page > maximumPage)
+            {
+                page = 1;
+            }
+            return page;
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
-            // The dialog only gathers the printer name, copy count and page range; printing itself
-            // goes through the report's own PrintToPrinter, not through this document.
+            // The dialog only gathers the printer name, copy count, collation and page range;
+            // printing itself goes through the report's own PrintToPrinter, not through this
+            // document.
             PrintDocument pd = new PrintDocument();
             PrintDialog printDialog1 = new PrintDialog();
             printDialog1.Document = pd;
+            // The dialog rejects a starting range outside its limits, so both ends need a real page.
+            int shownPage = GetShownPage(pd.PrinterSettings.MaximumPage);
+            printDialog1.AllowSomePages = true;
+            pd.PrinterSettings.MinimumPage = 1;
+            pd.PrinterSettings.FromPage = shownPage;
+            pd.PrinterSettings.ToPage = shownPage;
+            pd.PrinterSettings.Collate = false;
             DialogResult result = printDialog1.ShowDialog();
             if (result == DialogResult.OK)
             {
                 
                 int copies = pd.PrinterSettings.Copies;
-                int fromPage = pd.PrinterSettings.FromPage;
-                int toPage = pd.PrinterSettings.ToPage;
+                bool collate = pd.PrinterSettings.Collate;
+                bool somePages = pd.PrinterSettings.PrintRange == PrintRange.SomePages;
+                // Zero for both ends prints the whole report.
+                int fromPage = 0;
+                int toPage = 0;
+                if (somePages)
+                {
+                    fromPage = Math.Min(pd.PrinterSettings.FromPage, pd.PrinterSettings.ToPage);
+                    toPage = Math.Max(pd.PrinterSettings.FromPage, pd.PrinterSettings.ToPage);
+                }
                 String strPrinterName = pd.PrinterSettings.PrinterName;
                 try
                 {
@@ -81,7 +127,9 @@
                     if (strPrinterName != "")
                     {
                         ((ReportDocument)Rpt.ReportSource).PrintOptions.PrinterName =strPrinterName;
-                        ((ReportDocument)Rpt.ReportSource).PrintToPrinter(copies, false, fromPage, toPage);
+                        ((ReportDocument)Rpt.ReportSource).PrintToPrinter(copies, collate, fromPage, toPage);
+                        // A range printed after the whole report does not make the print partial.
+                        isPartialPrint = somePages && (!isPrinted || isPartialPrint);
                         isPrinted = true;
                     }
                 }
@@ -94,6 +142,7 @@
 
         private void Rpt_Load(object sender, EventArgs e)
         {
+            isPartialPrint = false;
             isPrinted = false;
         }
     }
